Length and Normalize on eMVector break for vectors with very large or very small coordinates. Both go through X * X + Y * Y, which overflows to infinity or underflows to zero long before the real length does. As a result, (1e200, 1e200) reports an infinite length and normalizes to (0, 0). (1e-200, 1e-200) reports length 0 and is left unnormalized.

Length should be correct whenever the true length fits in a double. Normalize should produce a unit vector for any non-zero vector with finite coordinates. A vector with an infinite coordinate should be left unchanged instead of being turned into NaN.

Length is currently Math.Sqrt (LengthSquared), and LengthSquared is X * X + Y * Y computed in plain doubles. That is fine while the squares stay in range, but the squares run out of range long before the coordinates do. Once a coordinate passes about 1.34e154, its square exceeds Double.MaxValue and becomes positive infinity, so Length returns infinity for a vector whose real length is a perfectly ordinary double. At the other end, once coordinates fall below about 1.5e-154 their squares become subnormal and lose precision, and below about 2.2e-162 they flush to zero. Length then reports 0 for a vector that is clearly not the zero vector.

Normalize inherits both failures, because it tests Length > Double.Epsilon and then multiplies by 1 / Length. For (1e200, 1e200), Length is infinity and the factor is 1 / infinity = 0, so the vector is silently zeroed, which is the opposite of normalizing. For (1e-200, 1e-200), Length is 0, the test fails, and the vector comes back unchanged, still nowhere near unit length. Infinite coordinates are also mishandled. For (Infinity, 1), Length is infinity and the factor is 0, and Infinity * 0 is NaN, so the vector becomes (NaN, 0). That is a worse result than leaving it alone.

The cure is the usual one for a hypotenuse: divide by the larger magnitude before squaring. With scale = Math.Max (Math.Abs (x), Math.Abs (y)), both x / scale and y / scale lie in [-1, 1] and one of them has magnitude exactly 1. Their squares therefore sum to something in [1, 2] and cannot overflow. The smaller square may still underflow, but only when it is negligible next to 1 anyway. The length is then scale times the square root of that sum. It only overflows when the true length itself exceeds Double.MaxValue, as with (1.7e308, 1.7e308). It is never zero for a non-zero vector, since it is at least scale.

I put this in a small private static helper that Length calls, rather than patching LengthSquared. LengthSquared is documented as the cheap value for comparing and sorting lengths, and it is exactly X * X + Y * Y. Changing its meaning or cost would be wrong. I only extend its comment to say where it overflows and underflows, and that Length no longer derives from it. That comment would otherwise suggest the two are still coupled.

The helper must keep today's results for the special values. Currently (0, 0) gives 0, NaN in either coordinate gives NaN, and an infinite coordinate gives infinity, except that (Infinity, NaN) gives NaN because infinity plus NaN is NaN. So the helper tests NaN first and returns NaN. It then returns scale directly when scale is 0 or infinite, which yields 0 and positive infinity in the remaining cases. Returning scale early also avoids the 0 / 0 and infinity / infinity divisions that the scaled path would otherwise hit.

For Normalize I considered just replacing the body with a division by the new Length, but that is not enough at the bottom of the range. For (Double.Epsilon, Double.Epsilon), the true length is about 1.414 times Epsilon, which is not representable, so the helper returns Epsilon itself. Dividing each coordinate by it would give (1, 1), not a unit vector. The precision is lost the moment a subnormal length is formed. So Normalize does the scaling itself: it divides both coordinates by scale, computes the length of the scaled pair (between 1 and about 1.414), and divides the scaled coordinates by that. No subnormal length is ever used as a divisor, and (Epsilon, Epsilon) comes out as about (0.707, 0.707).

I also switch from multiplying by a reciprocal to dividing. With the old squared length, the smallest non-zero Length was about 2.2e-162, so 1 / Length could not overflow. But any variant that used a properly computed, possibly subnormal length would risk 1 / length being infinity. Division also rounds better. Today (3, 4) normalizes with a factor of 1 / 5, which is the double nearest 0.2, slightly above it. Three times that lands one unit above the double nearest 0.6, so X comes out as 0.6000000000000001. In the new lines, scale is 4, the scaled pair is (0.75, 1), its length is sqrt (1.5625) = 1.25, and the results are 0.75 / 1.25 = 0.6 and 1 / 1.25 = 0.8. Both are correctly rounded, and they match the (0.6, 0.8) the comment already promises.

The guard in Normalize becomes scale > 0.0 && !Double.IsInfinity (scale). The old guard, Length > Double.Epsilon, excluded only the zero length and a length of exactly Epsilon. The length of a non-zero vector is at least its scale, so the new guard is the faithful version of "unless its length is zero". Math.Max returns NaN when either argument is NaN, and NaN > 0.0 is false, so a vector with a NaN coordinate is still left as is, just as before. For an infinite coordinate, the new guard skips the body and leaves the vector untouched instead of producing (NaN, 0). This is the only behaviour change for special values, and the summary and inline comment of Normalize now say so.

Two concrete inputs show the difference. For (1e200, 1e200), Length today is infinity and Normalize yields (0, 0). With the new lines, Length is 1e200 times sqrt 2, about 1.414e200, and Normalize yields about (0.7071, 0.7071). For (1e-200, 1e-200), Length today is 0 and Normalize returns the vector unchanged. With the new lines, Length is about 1.414e-200 and Normalize again yields about (0.7071, 0.7071).

For ordinary vectors, Length may differ from the old value in the last bit, because scale times a rounded square root does not always round the same way as the square root of a rounded sum. Cases that were exact stay exact. (3, 4) gives scale 4, ratio 0.75 and sqrt (1.5625) = 1.25, so Length is exactly 5, matching the LengthSquared comment. Elsewhere in the program, the vector is mostly constructed and passed around, for example as marker centres and bounding corners. No exact comparison on Length is likely to depend on the last bit, but that is worth a quick check when reviewing.

Dot and Cross can also overflow for huge inputs, but they are defined as those products, and their results genuinely are out of range in such cases. Changing them would alter what they mean, so they stay as they are. The struct layout, the public fields, the Zero field and every public signature are unchanged. The helper is private and static, so nothing outside the struct can come to depend on it.

Tests should pin down several cases. Length of (3, 4) must be exactly 5. Length of (1e200, 1e200) and (1e-200, 1e-200) must be finite, non-zero and within a relative tolerance of the true value. Length must be 0 for Zero, infinity for (Infinity, 1), and NaN for (NaN, 1) and (Infinity, NaN). For Normalize, (3, 4) must become exactly (0.6, 0.8). The large, tiny and (Double.Epsilon, Double.Epsilon) inputs must come out with components near 0.7071 and a Length within a tight tolerance of 1. Zero, a NaN vector and (Infinity, 1) must be left exactly as they were.

@@ -25,15 +25,44 @@
 		/// </summary>
 		public double LengthSquared {
 			// Skips the square root, so use it to compare or sort lengths; (3, 4) gives 25, while
-			// Length gives 5.
+			// Length gives 5. The squares overflow to infinity once a coordinate passes about
+			// 1.34e154 and lose precision below about 1.5e-154, reaching zero below about
+			// 2.2e-162, so Length does not derive from this value.
 			get { return X * X + Y * Y; }
 		}
 
 		/// <summary>
 		/// Returns the length of this vector.
 		/// </summary>
+		/// <remarks>
+		/// Unlike LengthSquared, the length only overflows when the true length exceeds
+		/// Double.MaxValue, and it is never zero for a non-zero vector.
+		/// </remarks>
 		public Double Length {
-			get { return (double)Math.Sqrt (LengthSquared); }
+			get { return ScaledLength (X, Y); }
+		}
+
+		/// <summary>
+		/// Computes the length of (x, y) without squaring the raw coordinates.
+		/// </summary>
+		/// <param name="x">The x coordinate.</param>
+		/// <param name="y">The y coordinate.</param>
+		/// <returns>The length; NaN when a coordinate is NaN, infinity when one is infinite.</returns>
+		private static Double ScaledLength (Double x, Double y)
+		{
+			// Dividing by the larger magnitude first keeps both squares in [0, 1], so nothing
+			// overflows or underflows to zero; (1e200, 1e200) gives about 1.414e200. NaN is tested
+			// first, so (Infinity, NaN) gives NaN, as LengthSquared does.
+			if (Double.IsNaN (x) || Double.IsNaN (y)) {
+				return Double.NaN;
+			}
+			Double scale = Math.Max (Math.Abs (x), Math.Abs (y));
+			if (scale == 0.0 || Double.IsInfinity (scale)) {
+				return scale;
+			}
+			x /= scale;
+			y /= scale;
+			return scale * Math.Sqrt (x * x + y * y);
 		}
 
 		/// <summary>
@@ -163,17 +192,24 @@
 		}
 
 		/// <summary>
-		/// Scales the vector to unit length, unless its length is zero.
+		/// Scales the vector to unit length, unless its length is zero or a coordinate is
+		/// infinite or NaN.
 		/// </summary>
 		public void Normalize ()
 		{
 			// Mutates this value in place, so calling it on a copy, such as a property result,
-			// leaves the source unchanged. A length at or below Double.Epsilon leaves the vector
-			// as is; (3, 4) becomes (0.6, 0.8).
-			if (Length > Double.Epsilon) {
-				Double factor = 1 / Length;
-				X *= factor;
-				Y *= factor;
+			// leaves the source unchanged. Zero vectors and vectors with an infinite or NaN
+			// coordinate are left as is; (3, 4) becomes (0.6, 0.8).
+			// Dividing by the larger magnitude first brings both coordinates into [-1, 1], so
+			// very large or very small vectors normalize too: (1e200, 1e200) and
+			// (1e-200, 1e-200) both become about (0.707, 0.707).
+			Double scale = Math.Max (Math.Abs (X), Math.Abs (Y));
+			if (scale > 0.0 && !Double.IsInfinity (scale)) {
+				Double x = X / scale;
+				Double y = Y / scale;
+				Double length = Math.Sqrt (x * x + y * y);
+				X = x / length;
+				Y = y / length;
 			}
 		}
 
